Hiding the nickname editor panel looks up and resets every character scale module each time, even when nothing has scaled since the last reset. A hide can arrive while the panel is already closed, so this work is often wasted. Repeated hides should skip it, while a hide after a showing or a closing animation must still leave the character ready for the next opening.

Today the hiding code ends with an unconditional `FindModules<CharacterScale>()` followed by `ResetModule` on every result. Nothing there asks whether the modules have moved since the previous reset. The panel is cloned by the lobby's UI creation code, and it probably lives on as a hidden object that still receives lobby-wide clears. If so, most hides it handles come while it is closed, and each one pays for a lookup and a round of resets that change nothing.

The reset is needed only after something has driven the scale. In this class that happens when the panel is shown, which calls `DoScale`, and in `OnQuitCanvasAsync`, which calls `DoScaleOut`. I record that in `_scaleNeedsReset`, raise it at both points, and let a small `ResetScaleModules` return early when it is false. The flag starts true because the first hide has to put the modules into their reset state before any showing.

The obvious alternative is to return from `HideCanvas` as soon as the panel is known to be hidden. I don't want that: the same method also clears the input field, and a close can start the scale-out without a showing before it. A guard on visibility would then leave the modules scaled out. Tying the check to the modules keeps the rest of the hide running every time and limits the saving to work that is truly redundant. Keeping the list of modules in a field would avoid the lookup but still reset them all on each call, so it solves less.

Take a panel that has been shown once and is then hidden twice, with one scale module on the character. Under the present lines that is two lookups and two `ResetModule` calls. Under the new lines the first hide does one lookup and one reset and sets the flag to false, and the second returns before the lookup. If a scale-out starts and an immediate hide lands during its delay, that hide resets the modules and the delayed one finds nothing left to do. If the panel is shown again before the delay ends, the flag is true once more, so the late hide resets just as it does now.

I raise the flag before the animation loops and clear it only after the reset loop finishes, so an exception partway through leaves the next hide free to try again. One assumption still has to be checked: that `ResetModule` stops a running scale animation, and that nothing outside this panel scales this `_character`. A test should pin down that the first hide resets, that a second hide in a row does not, and that a hide after a showing or after `OnQuitCanvas` resets again.

@@ -45,6 +45,11 @@
         /// per showing; DoRename also ignores clicks while it is set.
         /// </summary>
         private bool _isQuitting;
+        /// <summary>
+        /// True while the CharacterScale modules may differ from their reset state. It starts true so
+        /// that the first HideCanvas resets them; DoScale and DoScaleOut raise it again.
+        /// </summary>
+        private bool _scaleNeedsReset = true;
 
         public void OnEventTrigger(BackEvent events)
         {
@@ -88,10 +93,22 @@
             // 清空 InputField: 下次 Show 時不會殘留上一輪輸入
             if (_inputFieldNickName != null) _inputFieldNickName.text = string.Empty;
 
-            // Every CharacterScale module is reset, so the next ShowCanvas starts DoScale from the
-            // reset state.
+            ResetScaleModules();
+        }
+
+        /// <summary>
+        /// Resets every CharacterScale module, so the next ShowCanvas starts DoScale from the reset
+        /// state. Hiding a panel that has not scaled since the last reset skips the module lookup.
+        /// </summary>
+        private void ResetScaleModules()
+        {
+            if (!_scaleNeedsReset) return;
+
             var characterModules = _character.FindModules<CharacterScale>();
             foreach (var characterModule in characterModules) characterModule.ResetModule();
+
+            // Cleared last, so a reset that fails partway is tried again by the next hide.
+            _scaleNeedsReset = false;
         }
 
         public override void ShowCanvas()
@@ -103,6 +120,8 @@
             // The background close area is re-armed on every show; its callback is OnClose, set in
             // InitializeUI.
             _backgroundCloseActor.OpenBackgroundClose();
+            // DoScale below moves the modules away from their reset state.
+            _scaleNeedsReset = true;
 
             var characterModules = _character.FindModules<CharacterScale>();
             foreach (var characterModule in characterModules)
@@ -173,6 +192,7 @@
         /// </summary>
         private async UniTaskVoid OnQuitCanvasAsync()
         {
+            _scaleNeedsReset = true;
             var characterModules = _character.FindModules<CharacterScale>();
             foreach (var characterModule in characterModules)
                 characterModule.DoScaleOut(null);
